Undo and redo in the pivot page can leave the history out of step with what the page actually shows. The stacks are moved before the view is written back. If writing the view fails, the history already points at a view the page never took, and the next undo, redo or user change builds on that phantom state. If the page reports a restored view in a slightly different form, a later change event can also record a step that isn't real and throw away the redo branch. The history should always describe the page as it really is.

The class keeps one invariant that everything else depends on: `_current` must equal the page's view between events. The change handler pushes `_current` onto the undo stack whenever the page reports a view string that differs from it. Undo and redo push `_current` onto the opposite stack and then make the popped entry current. If `_current` ever drifts from the page, each of those operations stores or compares against a view the user never saw.

`Restore` breaks that invariant in two ways. First, it commits to the move before the page has accepted anything. It pushes `_current` onto `to`, pops `from` into `_current`, and only then calls `_setView(_current)` inside a try whose finally just clears `_restoring`. If the setter throws, the exception leaves `Restore` with the stacks already shifted and `_current` naming the view that failed to apply. `UpdateCommands` is skipped as well, so the Enabled state can be stale.

Take an undo stack holding X then Y, with the page showing Z. If `_setView("Y")` throws and the page stays on Z, the undo stack is left holding only X, the redo stack holds Z, and `_current` is Y. The page still shows Z. If the user now edits to W, the handler pushes Y, a view that never appeared, and the Z step is gone from undo. Pressing redo instead writes Z onto a page that already shows Z, which looks like a dead button.

Second, after a successful write `Restore` keeps the stack entry as `_current` and never asks the page what it now shows. While `_restoring` is set, the change events raised by the write are ignored, so nothing corrects it. If the page stores the view in another form, `_current` holds the old form while `_getView()` returns the new one. Reordered attributes or a reformatted number would do it, as would a handler elsewhere that adjusts the view in response to the change; this is probably possible, though it still has to be checked against the page's setter.

With the same X, Y, Z history, suppose setting "Y" leaves the page reporting "Y'". `_current` stays "Y". The next `ViewDefinitionChanged`, even one that changes nothing the user would notice, sees "Y'" differ from "Y". It pushes "Y" onto undo and clears the redo stack, so Z can no longer be redone although the user never made a change.

My fix reverses the order inside `Restore`. It peeks at the target, writes it with `_restoring` set, and moves the stacks only after `_setView` returns: pop `from`, push the old `_current` onto `to`. It then sets `_current` from `_getView()` instead of from the stack entry. Reading the view back closes the normalisation gap and also absorbs any follow-up adjustment made while the events were being ignored. In the Y' example, `_current` becomes "Y'". A later event that reports "Y'" adds no step, and redo still holds Z.

I considered keeping the current order and undoing the stack moves in a catch block. That only restores the bookkeeping if the page is also unchanged, and it still leaves the normalisation problem. Doing the write first means the stacks never have to be rolled back. I also considered simply removing the `_restoring` guard so the handler resynchronises by itself. That would turn every undo into a new step that clears the redo stack, which defeats redo.

A failed write still needs care, because the setter may have applied part of the view before it threw. So I split the body of `Page_ViewDefinitionChanged` into a private `Record` method. The handler keeps the `_restoring` check and then calls `Record`. `Restore` calls the same method from a catch block after clearing `_restoring`, and then rethrows. If the page still shows Z, `Record` finds no difference and the stacks stay exactly as before: X then Y on undo, and whatever redo held. If the page ended up on some partial view P, `Record` treats it like a user change. It pushes Z, clears redo and makes P current, so one undo returns to the view shown before the attempt. The exception still reaches whoever raised the command's Click, as it does today.

The finally block stays and still clears `_restoring`, so later user changes are recorded even after a throw. Clearing the flag again in the catch is needed because `Record` runs before the finally does. `UpdateCommands` now runs after every successful restore, as before, and through `Record` in the failure path whenever something was recorded.

There is one edge case I accept rather than handle. If the page normalises the target into exactly the string that was just pushed onto `to`, the next redo or undo becomes a visual no-op. That needs a page that maps two different stored strings to the same view, which the equality check in the handler normally prevents. I leave it alone rather than add special cases.

Nothing visible to callers changes. Both public constructors, `Clear`, and the subclass under the name the other page uses keep their signatures and behaviour, and `Clear` is still called on the instance right after construction. The comments have to follow the code. The header claimed undo and redo swap views and then write them back, which is no longer the order. The notes on `_current` and `_restoring` now say where `_current` comes from after a restore and that `Restore` settles the history itself once the write is over. The `Restore` summary gains a description of the failure path.

A test should use delegates over a plain string field. The cases to pin down:

- A setter that throws on "Y": after undo from X, Y with Z showing, both stacks and `_current` are unchanged and the exception propagates.
- A setter that changes the field to P before throwing: undo then holds X, Y, Z and P is current.
- A setter that stores "Y'" for "Y": undo succeeds, a following change event that reports "Y'" leaves the redo stack holding Z, and redo restores Z.

@@ -3,7 +3,9 @@
  * constructor turns its page into get and set delegates and subscribes to the page's change event.
  * The private constructor wires the two commands and seeds the history through Clear. On a change,
  * the previously recorded view is pushed onto the undo stack and the redo stack is emptied. Undo
- * and redo swap views between the stacks and write the chosen one back to the page, and the
+ * and redo write the chosen view back to the page first and only then move it between the stacks,
+ * taking the page's own reading of the view as the new current one; a write that fails leaves the
+ * stacks as they were and records whatever the page was left showing as an ordinary step. The
  * commands' Enabled state always follows the stack counts.
  */
 using System;
@@ -26,13 +28,15 @@
         private readonly Stack<string> _undo = new Stack<string>();
         private readonly Stack<string> _redo = new Stack<string>();
         /// <summary>
-        /// The view last recorded or restored; it is what gets pushed when the view moves on, so it
-        /// has to match the page between events.
+        /// The view last recorded or restored, as the page reports it; it is what gets pushed when
+        /// the view moves on, so it has to match the page between events. After a restore it is read
+        /// back from the page rather than taken from the stack, because the page may hold a view in
+        /// another form than the string it was given.
         /// </summary>
         private string _current;
         /// <summary>
-        /// Set while a restored view is written back, so the change event that this raises is not
-        /// recorded as a new step.
+        /// Set while a restored view is written back, so the change events that this raises are not
+        /// recorded as new steps. Restore settles the history itself once the write is over.
         /// </summary>
         private bool _restoring;
 
@@ -76,6 +80,14 @@
         {
             if (_restoring)
                 return;
+            Record();
+        }
+
+        /// <summary>
+        /// Records the page's view as a new step if it differs from the current one.
+        /// </summary>
+        private void Record()
+        {
             string view = _getView();
             // An event that leaves the view string unchanged adds no step.
             if (view == _current)
@@ -91,18 +103,29 @@
         /// <summary>
         /// Undo calls this with (_undo, _redo) and redo with the reverse. Example: undo holds X
         /// then Y and current is Z; undo pushes Z onto redo and makes Y current, and redo then
-        /// pushes Y back and restores Z.
+        /// pushes Y back and restores Z. The stacks only move once the page has taken the view;
+        /// if writing it throws, nothing is popped or pushed, whatever the page was left showing
+        /// is recorded as an ordinary step, and the exception goes on to the caller.
         /// </summary>
         private void Restore(Stack<string> from, Stack<string> to)
         {
             if (from.Count == 0)
                 return;
-            to.Push(_current);
-            _current = from.Pop();
+            string target = from.Peek();
             _restoring = true;
             try
             {
-                _setView(_current);
+                _setView(target);
+            }
+            catch
+            {
+                // Cleared before recording, which would otherwise still see a restore in progress.
+                _restoring = false;
+                // The page may have taken part of the view before failing. Recording it keeps
+                // _current in step with the page, and undo then leads back to the view shown
+                // before the attempt; if the page did not change, no step is added.
+                Record();
+                throw;
             }
             finally
             {
@@ -110,6 +133,11 @@
                 // throws.
                 _restoring = false;
             }
+            from.Pop();
+            to.Push(_current);
+            // Read back rather than use target: the page may report the view in another form, and
+            // comparing later events against target would turn that difference into a step.
+            _current = _getView();
             UpdateCommands();
         }
 
